A noUpdate or tweak action string with too few fields, or a dword value that is not a number, fails with a bare "index out of bounds" or "wrong format" message. The log never says which action was wrong. A short reg action also leaves an empty registry key behind. Catalog authors need errors that name the faulty action.

ApplyAction splits the action on '|' and indexes straight into the parts. For a short string it gets the runtime's generic IndexOutOfRangeException. InstallPkg catches each failing action and logs only "noUpdate <id>: " plus ex.Message, so the log reads "Index was outside the bounds of the array." and gives no hint which action was malformed. The dword case behaves the same way: int.Parse throws a FormatException with no context. Worse, both failures happen inside the using block, after root.CreateSubKey(rsub) has already run, so a broken reg action leaves an empty key in the registry.

I want to check the field count once, right after the split, and throw a FormatException that carries the whole action text plus the counts found and needed. The minimums follow from the highest index each kind reads: reg reads p[4] (needs 5), svc reads p[2] (3), file and task read p[1] (2). Unknown kinds need only the kind itself, so they still do nothing. For the dword value I parse with int.TryParse before CreateSubKey and throw a FormatException naming the action and the bad value. TryParse uses the same culture rules as int.Parse, so every value accepted today is still accepted. I considered a try/catch around the whole switch that rewraps the exception. That would still let the key be created first, and it would also rewrap genuine registry or IO errors, which I don't want.

Examples: "reg|HKCU\Software\X|Opt|dword" today creates Software\X and then throws the index error. With the check it throws "Действие «reg|HKCU\Software\X|Opt|dword»: полей 4, а нужно 5" and touches nothing. "reg|HKCU\Software\X|Opt|dword|yes" today creates the key and throws the parse error. Now it throws "…для dword нужно число, а не «yes»" before the key exists. "file|path" with two fields still writes an empty file, as it does today.

Callers probably catch Exception, since both InstallPkg and the tweak path wrap ApplyAction in try/catch, so the switch from IndexOutOfRangeException to FormatException is safe. A test should assert a FormatException whose message contains the action text for a short reg action and for a non-numeric dword. It should also confirm the existing file case still writes its content.

@@ -356,6 +356,11 @@
         public static void ApplyAction(string act)
         {
             string[] p = act.Split('|');
+            // Each kind needs a minimum number of fields; a short action is reported with its
+            // full text instead of a bare index error, and before anything is changed.
+            int need = p[0] == "reg" ? 5 : p[0] == "svc" ? 3 : p[0] == "file" || p[0] == "task" ? 2 : 1;
+            if (p.Length < need)
+                throw new FormatException("Действие «" + act + "»: полей " + p.Length + ", а нужно " + need);
             switch (p[0])
             {
                 case "reg":
@@ -366,11 +371,15 @@
                     // occurrence of SOFTWARE\ is replaced.
                     if (p[1].StartsWith("HKLM") && Checks.Is64 && p.Length > 5 && p[5] == "32")
                         rsub = rsub.Replace("SOFTWARE\\", "SOFTWARE\\Wow6432Node\\");
+                    // Only "dword" parses the fifth field as an integer; a non-number throws
+                    // before the key is created, so a bad action leaves no empty key behind.
+                    // Any other type stores the text as a string value.
+                    int dword = 0;
+                    if (p[3] == "dword" && !int.TryParse(p[4], out dword))
+                        throw new FormatException("Действие «" + act + "»: для dword нужно число, а не «" + p[4] + "»");
                     using (RegistryKey k = root.CreateSubKey(rsub))
                     {
-                        // Only "dword" parses the fifth field as an integer, and a non-number
-                        // throws; any other type stores the text as a string value.
-                        if (p[3] == "dword") k.SetValue(p[2], int.Parse(p[4]), RegistryValueKind.DWord);
+                        if (p[3] == "dword") k.SetValue(p[2], dword, RegistryValueKind.DWord);
                         else k.SetValue(p[2], p[4], RegistryValueKind.String);
                     }
                     break;
